When an application part is configured without a preload result, the source container is read from disk again, even though initialization has already loaded the same file. Preloading is likely the costly part of this step, so an unchanged container should not be loaded twice. A container that changed on disk must still be picked up. Values already set on the loaded container info may now carry into such a build.

`Initialize` calls `PreloadSourceContainer` for `FilePath` and keeps the outcome in `PreLoadResult`. `ConfigureApplicationPartBuilder` accepts a null `preloadResult` and then makes the same call again, without looking at what is already loaded. The second result only lives in the parameter, so each further call with null loads the container once more. Preloading has to open and inspect a container file, so it is probably by far the most expensive statement in this method; the rest visible around it only adds a process builder and frame files, and checks and copies settings.

The shortest fix is to fall back to `PreLoadResult`, but that gives up something the present fallback provides: it always sees the file as it is now. It also does not help when nothing has been initialized yet, because `PreLoadResult` is null then. I therefore remember the last loaded container together with its path and last write time, and reuse it only while both still match. I do not assign `PreLoadResult` from the fallback, because it is public and should keep meaning the result of initialization. `Initialize` itself keeps loading unconditionally, so a repeated initialization still starts from a fresh result.

Take a container that is initialized once and then configured twice with null. Under the present lines that is three preloads: one in `Initialize` and one per configuration. Under the new lines it is one, and both configurations receive the object that `PreLoadResult` holds. If the file is rewritten between the two configurations and gets a new write time, the second one loads it again, which makes two preloads in total. A configuration that receives a non-null result behaves as before, since the fallback is not evaluated.

Reuse has one visible consequence. `ContainerInfo` is mutable: this method writes `StrictContainerVersionCheck` to it, and `XcpSettings` reads `ApplicationProcessName` from it. Suppose the container says "EngineA" and the name on the loaded info has been changed to "EngineB". A null call today builds from a fresh info with "EngineA"; afterwards it builds with "EngineB", as long as the file is unchanged. I consider that the better outcome, because it agrees with what `PreLoadResult` reports. I still have to check that a preload result may be handed to `AddNewApplicationProcessBuilder` more than once, although `PreLoadResult` outliving a single call suggests so.

The write time is read before the preload, so a write that happens during loading causes a reload next time instead of being hidden. If a preload throws, the remembered values stay untouched and the next call compares against the old ones. A rewrite that preserves the timestamp goes unnoticed, which I accept. A test should count the calls to `PreloadSourceContainer`: one for initialization plus null configurations of an unchanged file, one more after the write time changes, and one for repeated null configurations without initialization. It should also pin that `PreLoadResult` stays null in that last case.

@@ -14,6 +14,11 @@
 /// </summary>
 internal abstract class ApplicationPartSourceImportHandlerBase : SourceImportHandlerBase, ISourceImportHandler
 {
+    // The container loaded last, with the path and write time that tell whether it is still current.
+    private IPreloadResult _loadedContainer;
+    private string _loadedFilePath;
+    private System.DateTime _loadedWriteTime;
+
     /// <summary>
     /// Gets the preload result.
     /// </summary>
@@ -54,10 +59,36 @@
     {
         // The container is preloaded before base initialization so subclasses and base setup can
         // rely on PreLoadResult.
-        PreLoadResult = PlayerApplicationControllerPart.SystemBuilder.PreBuildServices.PreloadSourceContainer(new CommonFileDescriptor(FilePath));
+        PreLoadResult = LoadContainer();
 
         InitializeWithPreLoadResult(PreLoadResult);
         base.Initialize();
+    }
+
+    /// <summary>
+    /// Preloads the source container and remembers which state of the file was loaded.
+    /// </summary>
+    private IPreloadResult LoadContainer()
+    {
+        // The write time is read first, so a write during the preload leads to a reload later.
+        var writeTime = File.GetLastWriteTimeUtc(FilePath);
+        var container = PlayerApplicationControllerPart.SystemBuilder.PreBuildServices.PreloadSourceContainer(new CommonFileDescriptor(FilePath));
+
+        _loadedContainer = container;
+        _loadedFilePath = FilePath;
+        _loadedWriteTime = writeTime;
+        return container;
+    }
+
+    /// <summary>
+    /// Gets the container loaded last, or preloads it if the file is new or has changed since.
+    /// </summary>
+    private IPreloadResult GetCurrentContainer()
+    {
+        var isCurrent = _loadedContainer != null
+            && _loadedFilePath == FilePath
+            && _loadedWriteTime == File.GetLastWriteTimeUtc(FilePath);
+        return isCurrent ? _loadedContainer : LoadContainer();
     }
 
     /// <summary>
@@ -108,8 +139,8 @@
     /// </summary>
     protected virtual void ConfigureApplicationPartBuilder(IExecutableApplicationBuilder builder, IPreloadResult preloadResult)
     {
-        // Preloads again when called with no result, so overrides may pass null.
-        preloadResult ??= PlayerApplicationControllerPart.SystemBuilder.PreBuildServices.PreloadSourceContainer(new CommonFileDescriptor(FilePath));
+        // Overrides may pass null; the container is then preloaded only if the loaded one is outdated.
+        preloadResult ??= GetCurrentContainer();
 
         if (IsBuildSettingsAvailable)
         {
